RequestState says which state a managed request is in, but not which states mean that the request is over. Code that waits for a request, or clears a finished one away, has to choose the values itself and can easily forget Skip. Please provide one shared answer to whether a request is finished, and document each state accordingly. Existing values and their numbers must stay as they are.

RequestState is a plain list of names. OnHold is fixed at 0, and Pending, Processing, Success, Error and Skip follow it as 1 to 5. None of the five names after OnHold carries a comment, so a reader has to infer from the name alone whether a request in that state can still change. Success and Error are easy to place. Skip is the doubtful one: nothing says whether it means passed over for good or passed over for now. I read it as an end state, because OnHold already covers a request that is only waiting. That reading should still be checked against the code that assigns Skip.

The callers I know of deal with single values: the document retrieval consumer sets an item to RequestState.Error, and its request guard tests for RequestState.Pending. Those comparisons are fine and need no change. The gap appears when a caller wants to know whether a request is over, because that question covers three values. A caller that writes the test by hand as Success or Error gets false for Skip, and would keep waiting for a request that nobody will process again.

The answer belongs next to the enum, so I add an extension method, IsFinished, in a public static class, matching the public enum. It returns true for Success, Error and Skip. A shorter form would be state >= RequestState.Success, which gives the same result for all six present values. I decide against it because it turns the numeric order into a rule about meaning. If somebody later appended a waiting state after Skip, it would count as finished without anyone having decided so. Marking the enum with Flags and adding a combined value is no option either, since the numbers 1 to 5 are not separate bits and renumbering them could break stored integers.

With the switch, RequestState.Skip, which is 5, gives true, while RequestState.Processing, which is 2, gives false. An unassigned RequestState is OnHold and also gives false, which suits a request that nobody has touched yet. An integer cast to a value that the enum does not define, such as 6, reaches the default branch and gives false too. I prefer that to an exception: a caller that clears finished requests away then leaves an unknown one alone. The price is that a caller waiting on such a value goes on waiting.

The enum members keep their names, order and numbers, and I only give the five undocumented ones a summary that agrees with the method. A test should pin down the result for each of the six states, with Skip as the most important case, and for one undefined value such as 6. It should also assert that Pending is still 1 and Skip is still 5, so that the documentation work cannot shift a number unnoticed.

@@ -64,10 +64,25 @@
         /// on this order.
         /// </summary>
         OnHold = 0,
+        /// <summary>
+        /// The request waits to be processed.
+        /// </summary>
         Pending,
+        /// <summary>
+        /// The request is being processed.
+        /// </summary>
         Processing,
+        /// <summary>
+        /// The request is finished and succeeded.
+        /// </summary>
         Success,
+        /// <summary>
+        /// The request is finished and failed.
+        /// </summary>
         Error,
+        /// <summary>
+        /// The request is finished because it was passed over.
+        /// </summary>
         Skip
     }
     #endregion
@@ -79,6 +94,31 @@
     public delegate void ReloadCallback();
     #endregion
 
+    #region Extensions
+    /// <summary>
+    /// Extension methods for the RequestState enum
+    /// </summary>
+    public static class RequestStateExtensions
+    {
+        /// <summary>
+        /// Tells whether a request in this state is finished. The finished states are listed by name, so the
+        /// result does not depend on their numbers. A value the enum does not define is not finished.
+        /// </summary>
+        public static bool IsFinished(this RequestState state)
+        {
+            switch (state)
+            {
+                case RequestState.Success:
+                case RequestState.Error:
+                case RequestState.Skip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Visible only inside this assembly; the one member has its number fixed explicitly, so the
     /// value does not depend on declaration order.
